Spray bits have no idea where the ground is. Anything that falls, such as crash embers or splash droplets, keeps dropping straight through the floor until its life runs out. The scale fade hides some of this, but with longer lives or weaker bursts the bits visibly sink into the terrain. A caller should be able to give a burst an optional floor height. Bits from that burst would come to rest on it and slide to a stop instead of passing through. Bursts that give no floor must behave exactly as they do today.

Today each bit gets one explicit Euler step per frame in `Update`. The step subtracts `_gravity * dt` from the vertical velocity and adds `_velocities[i] * dt` to the position. Nothing else constrains the bit, and the comment says so directly: "bits pass through geometry". With positive gravity every falling bit goes below its spawn height and keeps going until `age >= 1f` deactivates it.

Take a burst with the default gravity of 9.8. A bit with an initial vertical speed of 1.6 and a rolled life of 0.6 s sits at roughly 1.6·0.5 − 4.9·0.25 ≈ −0.43 relative to where it spawned after half a second. The fade only starts shrinking it after age 2/3, so for a while it is still full size and clearly under the surface.

The smallest fix that fits the class's job is an optional floor per burst. A floor per pool, set in `Init`, would be simpler, but one `Spray` is reused for bursts in many places at different heights. A single level per pool would be wrong as soon as the second burst happens somewhere else. Bits already carry per-bit state in parallel arrays (`_born`, `_lives`, `_sizes`), so a `_floors` array in the same style fits naturally. `Burst` fills it alongside the others, and the round-robin recycling then overwrites a reused bit's floor together with its velocity and life.

The new parameter goes last on `Burst` as `float? floor = null`. Every existing call passes six positional arguments and keeps compiling. A null floor is stored as `float.NegativeInfinity`, so the landing test `p.y < _floors[i]` can never be true for those bits. Their motion is bit-for-bit what it is now: the same gravity step and the same position update, just computed into a local before being assigned.

When a bit does cross its floor, I put its centre back at the floor height. I zero only downward vertical velocity, so a bit that is already moving up is left alone. I also damp the horizontal velocity by `1 - FloorGrip * dt`, clamped at zero, so bits slide briefly and stop instead of skating. With `FloorGrip` at 6 and a 60 fps frame, that keeps about 0.9 of the sideways speed each frame.

I clamp the centre rather than the bottom of the sphere because the bit's size changes every frame under the fade and the foam swell. Tracking the true radius would tie the landing to the scale formula for little visible gain, since a half-buried ember reads fine. The doc comment on `Burst` says the floor is for the centre so callers can add an offset if they want one.

Gravity keeps pulling on a landed bit every frame. Its vertical velocity becomes slightly negative, the predicted position dips below the floor, and the clamp puts it back and zeroes the speed again. So a landed bit stays exactly on the floor and no downward speed builds up. Foam with negative gravity only rises, so a floor under its spawn point never triggers. If a caller passes a floor above the spawn point, the bit snaps up to it on its first update. That is the documented meaning of a floor, so I accept it.

In the example above, with the floor set to the spawn height, the bit rises to about 0.13, comes back down, and from roughly 0.33 s on it stays at exactly the floor until its life ends. Previously it would have ended near −0.8. The comment on the Euler step has to change because bits now pass through geometry only when their burst gives no floor.

A test should pin down three things. With no floor, the positions match the current formula. With a floor, `position.y` never drops below it over many frames. A recycled bit takes the floor of the burst that reused it, not the one from its previous flight.

@@ -17,6 +17,10 @@
         private float[] _born;
         private float[] _lives;
         private float[] _sizes;
+        // Per-bit lowest height for the bit's centre; negative infinity means no floor.
+        private float[] _floors;
+        // How quickly a landed bit's sideways slide dies away, per second.
+        private const float FloorGrip = 6f;
         private float _gravity;
         private int _next;
 
@@ -31,6 +35,7 @@
             _born = new float[count];
             _lives = new float[count];
             _sizes = new float[count];
+            _floors = new float[count];
             // Every bit is created once here and only toggled active afterwards; Burst never
             // allocates.
             for (var i = 0; i < count; i++)
@@ -43,8 +48,13 @@
             }
         }
 
-        /// <summary>Emit `count` bits radiating from `at` with random speed and direction.</summary>
-        public void Burst(Vector3 at, int count, float speed, float spread, float size, float life)
+        /// <summary>
+        /// Emit `count` bits radiating from `at` with random speed and direction. When `floor` is
+        /// given, the bits' centres never go below that height: they land on it and slide to a
+        /// stop. Without it they fall freely, as before.
+        /// </summary>
+        public void Burst(Vector3 at, int count, float speed, float spread, float size, float life,
+            float? floor = null)
         {
             if (_bits == null) return;
             for (var n = 0; n < count; n++)
@@ -60,6 +70,8 @@
                 _born[i] = Time.time;
                 _lives[i] = life * Random.Range(0.7f, 1.2f);
                 _sizes[i] = size * Random.Range(0.6f, 1.3f);
+                // A recycled bit takes this burst's floor, not the one from its previous flight.
+                _floors[i] = floor ?? float.NegativeInfinity;
                 _bits[i].position = at + new Vector3(side.x, 0f, side.y) * 0.05f;
                 _bits[i].localScale = Vector3.one * _sizes[i];
                 _bits[i].gameObject.SetActive(true);
@@ -87,9 +99,21 @@
                     bit.gameObject.SetActive(false);
                     continue;
                 }
-                // Explicit Euler step; with no physics engine, bits pass through geometry.
+                // Explicit Euler step; with no physics engine, bits pass through geometry unless
+                // their burst gave them a floor.
                 _velocities[i].y -= _gravity * dt;
-                bit.position += _velocities[i] * dt;
+                var p = bit.position + _velocities[i] * dt;
+                if (p.y < _floors[i])
+                {
+                    // Landed: rest the centre on the floor, drop any downward speed and let the
+                    // sideways slide die away instead of skating forever.
+                    p.y = _floors[i];
+                    if (_velocities[i].y < 0f) _velocities[i].y = 0f;
+                    var grip = Mathf.Max(0f, 1f - FloorGrip * dt);
+                    _velocities[i].x *= grip;
+                    _velocities[i].z *= grip;
+                }
+                bit.position = p;
                 // Foam swells as it rises; everything else just shrinks out.
                 var swell = _gravity < 0f ? 1f + age * 1.5f : 1f;
                 // Full size until age 2/3, then a linear fade to zero, e.g. age 0.9 gives 0.3 of
